Library names are written straight into the INI section header, but nothing stops a name from containing '[', ']' or a line break. Such a name passes validation and then writes a header that no longer reads back as one entry. Validation should reject these names.

ToString writes the header as "[" + INIFields.libName + Name + "]" followed by a line break. It also writes one key line per field. ValidateName only checks that Name is not missing, where missing means null, empty or whitespace only. So a name like "Blocks [old]" returns null from the indexer, and IsValid reports true when Path and Layer also pass. Its header then comes out as "[" + libName key + "Blocks [old]]", with a bracket closing early inside it. A name containing '\n' splits the header across two lines. The INI reader in Helper probably parses section headers by their brackets, so such an entry would likely be misread or lost when read back. The weakness sits in validation, because ToString trusts that Name is safe to embed.

I would rather reject these names at validation time than escape or strip characters in ToString. Escaping would change the text the INI reader expects, and silently altering the name hides the problem from the user editing the library. The file already has this pattern for layers: IsValidLayerName tests against a char array with IsStringContainsCharArr. I reuse that helper with a new static array of '[', ']', '\r' and '\n'. The array sits next to ValidatedProperties, so the rule is documented in one place. There is no dedicated resource string for an invalid name. I reuse Resources.Library_name_is_missing, the same way ValidateLayer returns Layer_name_is_missing for both of its failures, rather than invent a resource key.

The missing check stays first, so null never reaches Contains. CheckFields is untouched and still tests only for empty and the directory. Its comment about whitespace-only names still holds. With "Blocks [old]", the indexer for "Name" currently returns null; afterwards it returns the missing-name message, and IsValid is false. With "Blocks", both before and after return null. Callers that build libraries with ordinary names, such as the test helper's names, see no difference. A test should pin that a name with a bracket or a newline makes IsValid false, while a plain name stays valid.

@@ -115,6 +115,12 @@
             "Layer",
             "Colour",
         };
+
+        /// <summary>
+        /// Characters that would break the INI section header written by ToString: brackets open
+        /// or close the header early and line breaks split the entry across lines.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = {'[', ']', '\r', '\n'};
  
         public string this[string propertyName]
         {
@@ -187,6 +193,12 @@
             {
                 return Resources.Library_name_is_missing;
             }
+            else if (IsStringContainsCharArr(Name, InvalidNameChars))
+            {
+                // No dedicated resource message exists, so the missing-name text is reused, as
+                // ValidateLayer does for an invalid layer name.
+                return Resources.Library_name_is_missing;
+            }
             
             return null;
         }
